Once a team owns the capture point, it keeps scoring at full rate even while an opponent stands in the zone with its defenders, so contesting the point achieves nothing. Designers should be able to choose, per point and off by default, that the owner earns nothing while both teams are inside. Presence also has to be tracked properly: an attacker who walks in while a defender is there is currently forgotten. When the last defender leaves, an attacker still inside should begin the takeover, and the capture should be credited to an attacker who is there.

The scoring loop waits for its interval and then looks only at `teamCapturing`: team A gets a point, or team B does. Nothing there asks who is standing in the zone. An attacker who reaches the point while a defender holds it therefore has no effect on the score, although contesting is the natural thing to do on this kind of objective.

The first thing I need is a dependable answer to whether both teams are inside. The two dictionaries, `listTeamAinZone` and `listTeamBinZone`, look like that answer, but the entry path undermines them. When an attacker steps onto an owned point and a defender is present, `stillContainEnemies` is true and the method returns at once. Membership is recorded later in the same method, so that early return skips it and the attacker never gets into a dictionary. A check on the two counts would miss exactly the case it is meant to detect.

So the entry path changes together with the scoring. Instead of returning, the blocked case only skips the start message and the countdown, and then falls through to the recording. The rule that a defender blocks a takeover stays as it is: `CallRpcStartCapturePoint` and `StopCaptured_Coroutine` still run only when no opposing player is inside. An attacker entering a zone without defenders gets the same sequence as now, including the resent start message when a countdown is already pending.

Recording blocked attackers has a consequence on exit that I want and should be explicit about. The branch for the last owner leaving starts a countdown when `enemiesIsStillHere` is true. That flag is probably derived from the same dictionaries, so today a blocked attacker is invisible to it and has to leave and come back in to start a takeover. With the attacker recorded, the countdown begins as soon as the last defender goes. This happens whether or not the new option is on, because it corrects the tracking and is not a matter of taste.

That exit branch starts the countdown without touching `unetIDPlayerCapturing`, unlike the entry path, which sets it to the entrant. The eventual notice could then name nobody, or a player left over from an earlier cancelled attempt. As this branch will now be reached much more often, I set the id to `unetIdFirstEnemy` just before the coroutine starts. I do it only when no countdown is pending, so a takeover already under way keeps its credit.

For the hold itself I add a serialized boolean, `holdScoreWhenContested`, false by default, so existing points keep their scoring pace until someone ticks it. A small helper, `IsScoreHeld`, returns false when the option is off and otherwise requires at least one player on each side. Requiring both matters: an attacker alone in the zone is already taking the point over through the countdown, and the owner goes on scoring during that time as it does now. The option punishes a disputed point, not an undefended one.

Stopping `upPointCoroutine` on contest and starting it again afterwards would be another way, but every entry, exit and death would then have to keep the loop in step, and each restart would begin a fresh interval. Asking at the tick is simpler and puts the decision in one place. The price is that only the moment of the tick counts: an attacker who steps in and out between two ticks costs the owner nothing, and a held tick is lost, not paid back later. I consider both acceptable and say the second one in a comment.

I wrap only the two increments and do not use `continue`. The limit check after them still runs on a held tick, so the end of the match is decided in the same place and under the same comparison as before.

Take team A as owner with `pointTeamA` at 45, and one player from each team inside for three ticks. The present lines bring it to 48. With the option on it stays at 45, and with the option off it is still 48. For the tracking, let defender 7 be inside when attacker 12 enters, and then let 7 leave. At present the entry returns early, 12 is never recorded, and no takeover begins. Under the new lines 12 is recorded, the exit starts the countdown with `teamReverse` equal to 1, and `unetIDPlayerCapturing` is 12.

A test should pin both examples, plus an attacker alone in the zone with the option on, where the owner must keep scoring. It should also check that a blocked entry sends no start message, since `MainUI` subscribes to `OnStartCapture` and would probably show a capture that is not happening. Deaths reach this class through `OnPlayerDie`, so a defender dying in a contested zone deserves the same check as one walking out. No message or synced value changes: clients simply see the score stand still.

@@ -6,7 +6,7 @@
  * capture and a coroutine for takeover. Ownership lives in teamCaptured, is mirrored to clients
  * through syncTeamCaptured, and changes reach clients through the Call* senders and static Action
  * events. Once a team owns the point, a scoring loop adds a point per interval until a team
- * reaches the match limit.
+ * reaches the match limit; a point can be set to hold that score while both teams are inside.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,13 @@
     private Dictionary<uint, PlayerControllerNetwork> listTeamAinZone = new Dictionary<uint, PlayerControllerNetwork>();
 	private Dictionary<uint, PlayerControllerNetwork> listTeamBinZone = new Dictionary<uint, PlayerControllerNetwork>();
     private List<uint> listBotEnteredCapture = new List<uint>();
+
+    /// <summary>
+    /// When on, the owner scores nothing on a tick that finds players of both teams in the zone.
+    /// Read on the server only.
+    /// </summary>
+    [SerializeField]
+    bool holdScoreWhenContested = false;
 
 	#region UNET
 
@@ -252,16 +259,18 @@
                 else if (team == 1 && listTeamAinZone.Count > 0)
                     stillContainEnemies = true;
                 
-                if(stillContainEnemies)
-                    return;
-
-                CallRpcStartCapturePoint((sbyte)team);
-                // Only one takeover countdown runs at a time; a second enemy entering only resends
-                // the start RPC.
-                if (stopCapturedCoroutine == null)
+                // A blocked entrant starts nothing, but is still recorded below, so the zone counts
+                // as contested and the takeover can begin once the last owner leaves.
+                if (!stillContainEnemies)
                 {
-                    unetIDPlayerCapturing = pNet.unetId;
-                    stopCapturedCoroutine = StartCoroutine(StopCaptured_Coroutine(SGConfigManager.configCapturePoint.Records[0].timeStopCaptured, team));
+                    CallRpcStartCapturePoint((sbyte)team);
+                    // Only one takeover countdown runs at a time; a second enemy entering only
+                    // resends the start RPC.
+                    if (stopCapturedCoroutine == null)
+                    {
+                        unetIDPlayerCapturing = pNet.unetId;
+                        stopCapturedCoroutine = StartCoroutine(StopCaptured_Coroutine(SGConfigManager.configCapturePoint.Records[0].timeStopCaptured, team));
+                    }
                 }
             }
             else
@@ -399,6 +408,8 @@
                 if (enemiesIsStillHere) {
                     int teamReverse = (team == 0) ? 1 : 0;
                     if (stopCapturedCoroutine == null) {
+                        // Credited to an enemy who is inside now, not to whoever tried last.
+                        unetIDPlayerCapturing = unetIdFirstEnemy;
                         stopCapturedCoroutine = StartCoroutine(StopCaptured_Coroutine(SGConfigManager.configCapturePoint.Records[0].timeStopCaptured, teamReverse));
                         CallRpcStartCapturePoint((sbyte)teamReverse);
                     } else {
@@ -486,8 +497,20 @@
 
     #region CaptureBar
     /// <summary>
-    /// Server scoring loop: every timeCountUp seconds one point goes to teamCapturing, and the loop
-    /// ends the match once either team reaches the limit.
+    /// True when the owner must not score on this tick: the option is on and each team has at least
+    /// one player in the zone. Enemies alone do not hold the score, they are already taking over.
+    /// </summary>
+    bool IsScoreHeld()
+    {
+        if (!holdScoreWhenContested)
+            return false;
+
+        return listTeamAinZone.Count > 0 && listTeamBinZone.Count > 0;
+    }
+
+    /// <summary>
+    /// Server scoring loop: every timeCountUp seconds one point goes to teamCapturing, unless the
+    /// score is held, and the loop ends the match once either team reaches the limit.
     /// </summary>
     IEnumerator UpPoint_Coroutine()
     {
@@ -495,10 +518,14 @@
         while (true)
         {
             yield return delay;
-            if (teamCapturing == Team.TeamA)
-                pointTeamA++;
-            else if (teamCapturing == Team.TeamB)
-                pointTeamB++;
+            // A held tick is lost, not saved up for when the zone clears.
+            if (!IsScoreHeld())
+            {
+                if (teamCapturing == Team.TeamA)
+                    pointTeamA++;
+                else if (teamCapturing == Team.TeamB)
+                    pointTeamB++;
+            }
 
             // Winner is team 0 only when A is strictly ahead; a tie goes to team 1. For example A
             // = 100 and B = 40 gives winner 0 and isVictory true.
